The three methods that work on file paths (both RotateFile overloads and ConvertFile) each carry their own copy of the same existence check, stream opening and IOException wrapping. RotateBytes and ConvertBytes likewise repeat the same in-memory stream handling. Only the one call in the middle differs, so any change to file or error handling has to be made several times and can easily drift. Keep that surrounding handling in one place for files and one for byte data. Public signatures, exception types, messages, parameter names and results must stay exactly as they are today.

Five public methods here are thin wrappers around stream-based work. Both RotateFile overloads and ConvertFile take two paths, and RotateBytes and ConvertBytes take an object holding document data. What each contributes is a single call: RotateStream with an angle, RotateStream with a list of pages, or ConvertStream. Everything around that call is plumbing, and it is written out again every time.

In the path-based three, the plumbing is identical. Each checks File.Exists on the input path and throws an ArgumentException if it is missing, opens the source with File.OpenRead, creates the destination with FileMode.Create, makes its call, and turns an IOException into an ExtractionException that keeps the cause as its inner exception. The repeated text includes two message strings and one parameter name, which are exactly the things that drift silently when only one copy is touched.

The two object-based methods follow the same pattern on a smaller scale. Each builds a MemoryStream from ByteConverter.aqja(document), opens an empty MemoryStream for the output, runs its call, and returns ByteConverter.aqjb over the output array. Again only the middle line differs.

I want one method that owns the file plumbing and one that owns the in-memory plumbing, each receiving the middle step as an Action<Stream, Stream>. That delegate type fits because all three stream calls return void and take the source first and the destination second. System is already imported, so nothing new is needed at the top. The public methods then read as what they are: a pair of paths or a document, plus the operation to run.

An alternative the code suggests is to let one RotateFile overload call the other, for example by turning a single angle into a list of entries. I decide against it. The angle overload would need to know the page count before building the list, which means opening the document an extra time, and it would still leave ConvertFile with its own copy. Passing the operation in covers all three without touching how rotation is computed.

Another option is a single helper for files and memory together, with the file case reading everything into a byte array first. That would change memory use for large documents and move the moment when the output file is created. Two small helpers keep each path's present behaviour, and they share too little to be worth forcing together.

The order of operations in the file case matters, so I keep it as it stands. The existence check comes before the try block, so its ArgumentException is never a candidate for wrapping. The source opens before the destination is created, so a source that cannot be opened leaves the output path untouched. The operation runs inside both using blocks and inside the try, so an IOException raised during processing is still wrapped, just like one raised while opening.

Take RotateFile with "missing.pdf", "out.pdf" and RotationAngle.Deg90, where the input does not exist. Today this throws an ArgumentException saying "File with the specified path does not exist", with the parameter name "InputDocumentPath", and "out.pdf" is never created. With the shared method the same check runs first, throws the same type with the same text and name, and again nothing is created. The helper's own parameter is also called InputDocumentPath, so the string literal matches the argument in both the helper and the public method.

Now take ConvertFile with an existing "a.pdf" and an output path in a folder that does not exist. Today the source opens, creating the destination throws a DirectoryNotFoundException, and because that derives from IOException the caller gets an ExtractionException with "Input/Output operation failed. See inner exception for details." and the original as inner exception. Under the new arrangement the same two opens happen in the same order inside the same try, so the caller sees the same wrapper and the same inner exception. An UnauthorizedAccessException does not derive from IOException, so it passes through unwrapped before and after.

One existing trait deserves a mention because I am deliberately not changing it. The destination is created with FileMode.Create before the operation runs, so if the operation fails, an empty or partial output file can remain and any previous content there is gone. That may be worth reconsidering one day, and with the plumbing in a single method it becomes a change in one spot, but it is a behaviour question and does not belong in a cleanup that promises the same results.

Overload resolution needs a little care. RotateStream has one version taking a RotationAngle and one taking an IList<RotationEntry>, so the rotating wrappers use lambdas that pass Angle, Pages or addAngle along. The static type of that captured argument picks the right overload, just as it does in the direct calls now. ConvertStream takes only the two streams, so I can hand it over by name. The lambdas capture the current instance, which means the stream methods run on the same object with the same settings as before.

Both helpers can be private and static, because neither reads any instance state; the state travels inside the delegate. Making them private also keeps the class's outward surface the same, including whatever is exposed to COM clients. The public methods keep their names, parameter names and return types, and the ComVisible attribute on the page-list overload of RotateFile stays where it is. The documentation comments above the public methods still describe what they do, so none of them needs rewording.

For the in-memory case, the result must be taken from the output stream after the operation has finished and before the stream is disposed. The shared method keeps the return inside the inner using block, so ToArray runs at the same point as now. With RotateBytes and Deg180, for instance, the input still goes through ByteConverter.aqja, both streams still reach RotateStream with that angle, and the returned object still comes from ByteConverter.aqjb. Any exception from the operation continues to propagate without wrapping, since the in-memory path has no catch today and gains none.

Tests should pin the contract at the public methods and not at the helpers. For each of the three path-based methods, a missing input should give an ArgumentException whose ParamName is "InputDocumentPath" and leave the output path uncreated, and an output path in an absent folder should give an ExtractionException whose InnerException is an IOException. For rotation, running RotateFile and RotateBytes on the same small document with Deg90 should leave the pages with the same rotation, which confirms that each lambda forwards its own angle. A page-list call that turns only one page of a two-page document guards against the two overloads being mixed up.

@@ -206,25 +206,7 @@
 	/// <param name="Angle">Angle on which pages in the specified PDF document must be rotated.</param>
 	public void RotateFile(string InputDocumentPath, string OutputDocumentPath, RotationAngle Angle)
 	{
-		if (!File.Exists(InputDocumentPath))
-		{
-			throw new ArgumentException("File with the specified path does not exist", "InputDocumentPath");
-		}
-
-		try
-		{
-			using (var source = File.OpenRead(InputDocumentPath))
-			{
-				using (var dest = new FileStream(OutputDocumentPath, FileMode.Create))
-				{
-					RotateStream(source, dest, Angle);
-				}
-			}
-		}
-		catch (IOException e)
-		{
-			throw new ExtractionException("Input/Output operation failed. See inner exception for details.", e);
-		}
+		ProcessFile(InputDocumentPath, OutputDocumentPath, (source, dest) => RotateStream(source, dest, Angle));
 	}
 
 	/// <summary>
@@ -236,25 +218,7 @@
 	[ComVisible(false)]
 	public void RotateFile(string InputDocumentPath, string OutputDocumentPath, IList<RotationEntry> Pages)
 	{
-		if (!File.Exists(InputDocumentPath))
-		{
-			throw new ArgumentException("File with the specified path does not exist", "InputDocumentPath");
-		}
-
-		try
-		{
-			using (var source = File.OpenRead(InputDocumentPath))
-			{
-				using (var dest = new FileStream(OutputDocumentPath, FileMode.Create))
-				{
-					RotateStream(source, dest, Pages);
-				}
-			}
-		}
-		catch (IOException e)
-		{
-			throw new ExtractionException("Input/Output operation failed. See inner exception for details.", e);
-		}
+		ProcessFile(InputDocumentPath, OutputDocumentPath, (source, dest) => RotateStream(source, dest, Pages));
 	}
 
 	/// <summary>
@@ -496,15 +460,7 @@
 	/// <returns>Object containing the rotated PDF file data.</returns>
 	public object RotateBytes(object document, RotationAngle addAngle)
 	{
-		using (var docStream = new MemoryStream(ByteConverter.aqja(document)))
-		{
-			using (var outStream = new MemoryStream())
-			{
-				RotateStream(docStream, outStream, addAngle);
-
-				return ByteConverter.aqjb(outStream.ToArray());
-			}
-		}
+		return ProcessBytes(document, (source, dest) => RotateStream(source, dest, addAngle));
 	}
 
 	/// <summary>
@@ -514,25 +470,7 @@
 	/// <param name="OutputDocumentPath">Path for the output PDF document.</param>
 	public void ConvertFile(string InputDocumentPath, string OutputDocumentPath)
 	{
-		if (!File.Exists(InputDocumentPath))
-		{
-			throw new ArgumentException("File with the specified path does not exist", "InputDocumentPath");
-		}
-
-		try
-		{
-			using (var source = File.OpenRead(InputDocumentPath))
-			{
-				using (var dest = new FileStream(OutputDocumentPath, FileMode.Create))
-				{
-					ConvertStream(source, dest);
-				}
-			}
-		}
-		catch (IOException e)
-		{
-			throw new ExtractionException("Input/Output operation failed. See inner exception for details.", e);
-		}
+		ProcessFile(InputDocumentPath, OutputDocumentPath, ConvertStream);
 	}
 
 	private void ValidateDataFiles()
@@ -642,15 +580,7 @@
 	/// <returns>Object containing the resulting PDF file data.</returns>
 	public object ConvertBytes(object document)
 	{
-		using (var docStream = new MemoryStream(ByteConverter.aqja(document)))
-		{
-			using (var outStream = new MemoryStream())
-			{
-				ConvertStream(docStream, outStream);
-
-				return ByteConverter.aqjb(outStream.ToArray());
-			}
-		}
+		return ProcessBytes(document, ConvertStream);
 	}
 
 	private Document LoadDocument(Stream InputDocumentStream)
@@ -727,6 +657,42 @@
 		}
 	}
 
+	private static void ProcessFile(string InputDocumentPath, string OutputDocumentPath, Action<Stream, Stream> process)
+	{
+		if (!File.Exists(InputDocumentPath))
+		{
+			throw new ArgumentException("File with the specified path does not exist", "InputDocumentPath");
+		}
+
+		try
+		{
+			using (var source = File.OpenRead(InputDocumentPath))
+			{
+				using (var dest = new FileStream(OutputDocumentPath, FileMode.Create))
+				{
+					process(source, dest);
+				}
+			}
+		}
+		catch (IOException e)
+		{
+			throw new ExtractionException("Input/Output operation failed. See inner exception for details.", e);
+		}
+	}
+
+	private static object ProcessBytes(object document, Action<Stream, Stream> process)
+	{
+		using (var docStream = new MemoryStream(ByteConverter.aqja(document)))
+		{
+			using (var outStream = new MemoryStream())
+			{
+				process(docStream, outStream);
+
+				return ByteConverter.aqjb(outStream.ToArray());
+			}
+		}
+	}
+
 	public class RotationEntry
 	{
 		private int _pageIndex;
